The adaptation tests change the shared Manager and leave it that way. The acoustic test turns on auto-close of the progress form and never puts it back. The crash and stop tests hook preview handlers that go on crashing the engine or cancelling progress after their own test has ended, although the header comment says handlers are removed in finally. A later test on the same Manager can then be stopped, crashed or closed early for no reason of its own. Each test should affect only its own run, even when that run throws, with every present check kept.

The header comment calls Manager shared and promises that the handlers are removed in finally. For the handlers on Manager that is not so. The stop test attaches `e => e.Cancel = true` to PreviewAdaptationProgress and starts the collection, with nothing after it that takes the handler off or makes it harmless. The crash test does the same with PreviewVocabularyExtensionProgress, and the acoustic test sets AutoCloseProgressFormAfterSuccessfulAdaptation to true and goes straight on to its checks.

The header also says that the base constructor resets the first two switches, the engine fault and IsAuthor. It claims nothing of the kind for Manager, so I take it that the Manager state probably survives from one test to the next. Whether the base class does something about Manager as well still has to be checked, but a test that cleans up after itself is right in either case and costs little.

The stop handler is the worst of the three because it has no condition at all. Suppose the stop test runs first and a later test causes a PreviewAdaptationProgress report on the same Manager. Under the present lines the old lambda sets e.Cancel to true on that report, and the later operation is cancelled although nobody in that test asked for it. With the new lines armed is false by then, the lambda does nothing, and e.Cancel keeps whatever value it had.

The crash handler is just as harmful in a narrower window. If a later vocabulary extension reports InProgress, the present lambda sets SpeechEngine.Fault to EngineFault.Crashed again, in the middle of that later test. The reset in the base constructor does not help, because it comes before the report. With the flag down, the same InProgress report fails the first half of the condition and the fault stays as the later test set it. Within the crash test itself the flag is true, so the first InProgress report still crashes the engine as intended.

The obvious cure would be to unsubscribe, as the header describes for AdaptationFinished. That needs a delegate I can name twice, and so the argument type of the two preview events, which these lambdas leave to inference. Rather than guess at that type I keep the lambdas and give each a local armed flag that finally clears. The handler stays on the event but has no effect any more, which is what matters to other tests. The cost is one idle delegate per run, which is acceptable in a test assembly.

The two recording handlers, `r => reason = r` and `e => end = e`, can stay as they are. All they do is write to a local of a test that has already finished its checks, so a later event reaching them changes nothing that anyone reads. Adding flags there would be noise and would blur which handlers are the dangerous ones.

For the auto-close switch I save the value found at the start and write it back, instead of setting false. Setting false would build in an assumption about the default, while the saved value is right whatever the setting was. If the switch was false before, the present lines leave it true after the acoustic test, and the new lines leave it false. If it was already true, it stays true. A later test that waits for a Close button would probably be the one to notice the difference, since the form would vanish before the button could be pressed.

The clean-up has to be in finally, because a failed run is when stray state does the most damage: one real failure would spread into others that have nothing to do with it. So only the call that starts the operation sits inside the try, and the asserts come after it, on state that is already tidy. The checks read files, dictation states and captured locals, none of which depends on the flag or on the auto-close switch, so moving the clean-up ahead of them takes nothing from them.

Timing deserves a look too, since lowering the flag too early would spoil the test itself. Both Manager calls are followed directly by asserts on the finish reason, so the tests already rely on the operation being over when the call returns. Clearing armed at that point is no earlier than the present asserts. The same holds for the acoustic call, whose result files are read straight afterwards.

The header has to be mended as well, so that it says which handlers are removed, which are only disarmed, and that the auto-close switch is put back. I add no separate test for the isolation. What should hold is that the existing tests pass in any order, above all with the stop or crash test run ahead of the others, and that order is worth trying by hand. Every assertion stays exactly as it is, so nothing is loosened.

@@ -5,7 +5,9 @@
  * modal dialogs in order. The crash and cancel paths drive the shared Manager directly and hook
  * its preview events. Static switches such as SpeechEngine.Fault, AppType.I.IsAuthor and the
  * AdaptationFinished event are changed per test; the base constructor resets the first two, and
- * the handlers are removed in finally.
+ * the AdaptationFinished handlers are removed in finally. What a test changes on Manager must not
+ * reach the next one either: its preview handlers are disarmed in finally, and its auto-close
+ * switch is put back there.
  */
 using System;
 using System.IO;
@@ -108,11 +110,20 @@
 		[Fact]
 		public void AcousticAdaptationAdaptsTheProfileToItsDictations()
 		{
+			bool autoClose = Manager.AutoCloseProgressFormAfterSuccessfulAdaptation;
 			// With auto-close on, the progress form closes itself after success, so no AutoPilot
 			// is needed.
 			Manager.AutoCloseProgressFormAfterSuccessfulAdaptation = true;
-
-			AdaptationUIHelper.StartAcousticAdaptation(ShowHost());
+			try
+			{
+				AdaptationUIHelper.StartAcousticAdaptation(ShowHost());
+			}
+			finally
+			{
+				// Manager is shared, so a switch left on would also close the forms of later
+				// tests.
+				Manager.AutoCloseProgressFormAfterSuccessfulAdaptation = autoClose;
+			}
 
 			// Only voice.wav is listed; the vocabulary dictation is left out of acoustic
 			// adaptation.
@@ -138,14 +149,30 @@
 			string before = File.ReadAllText(WordList);
 			AdaptationFinishReason reason = AdaptationFinishReason.Normal;
 			// Switches the engine to Crashed at the first in-progress report, so the crash lands
-			// while words are being added.
-			Manager.PreviewVocabularyExtensionProgress += e => { if (e.OperationState == AdaptationOperationState.InProgress) { SpeechEngine.Fault = EngineFault.Crashed; } };
+			// while words are being added. The handler stays on the shared Manager, so it acts only
+			// while armed.
+			bool armed = true;
+			Manager.PreviewVocabularyExtensionProgress += e =>
+			{
+				if (armed && e.OperationState == AdaptationOperationState.InProgress)
+				{
+					SpeechEngine.Fault = EngineFault.Crashed;
+				}
+			};
 			Manager.VocabularyExtensionFinished += r => reason = r;
 			VocabularyExtensionData data = new VocabularyExtensionData();
 			data.Words.AddRange(new[] { Word("atrial"), Word("fibrillation"), Word("stent") });
 			data.DictationPaths.Add(m_cardio);
 
-			Manager.StartVocabularyExtension(new System.Collections.Generic.Dictionary<Recognition.Dragon.DragonProfile, VocabularyExtensionData> { { Profile, data } }, null);
+			try
+			{
+				Manager.StartVocabularyExtension(new System.Collections.Generic.Dictionary<Recognition.Dragon.DragonProfile, VocabularyExtensionData> { { Profile, data } }, null);
+			}
+			finally
+			{
+				// Left armed, the handler would crash the engine in later tests too.
+				armed = false;
+			}
 
 			Assert.Equal(AdaptationFinishReason.DragonCrashed, reason);
 			// The word list must match the snapshot exactly, so no partly added words remain.
@@ -157,11 +184,27 @@
 		public void StoppedCollectionHandsOnNothingAndFreesTheDictations()
 		{
 			AdaptationFinishedEventArgs end = null;
-			// Cancelling every progress preview stops the collection at its first report.
-			Manager.PreviewAdaptationProgress += e => e.Cancel = true;
+			// Cancelling every progress preview stops the collection at its first report. The
+			// handler stays on the shared Manager, so it cancels only while armed.
+			bool armed = true;
+			Manager.PreviewAdaptationProgress += e =>
+			{
+				if (armed)
+				{
+					e.Cancel = true;
+				}
+			};
 			Manager.AdaptationOperationFinished += e => end = e;
 
-			Manager.StartCollectingUnknownWords(null);
+			try
+			{
+				Manager.StartCollectingUnknownWords(null);
+			}
+			finally
+			{
+				// Left armed, the handler would cancel the operations of later tests too.
+				armed = false;
+			}
 
 			Assert.Equal(AdaptationFinishReason.UserCanceled, end.FinishReason);
 			// A stopped collection hands on no word list and an empty dictation list, and the
